Which screens are visible can go wrong after a close. The manager replays hide modes in first-open order, so a reopened covering screen no longer hides what it covers, and covered screens are switched on and told Hide again on every close.

Visibility should follow the latest opening or reopening, and screens should change state only when their visibility really changes. A HideResident screen must not hide itself. The screenshot backdrop should stay up while any open screen needs it, come down on CloseAllUI, and ignore a capture whose screen has closed. OnUIScreenShot should fire only when the backdrop appears or disappears.

Two separate pieces of code decide visibility today, and they do not agree. On opening, SetHideScreen applies the opening screen's mode to the others. On closing, ResumeScreenHandler walks uiStatus, switches each remaining screen on and calls SetHideScreen for it. The final picture after a close therefore depends on the position of each screen in uiStatus, because a later entry is switched on after an earlier one has already done its hiding.

That replay has a sensible meaning hidden in it: a screen ends up hidden exactly when some screen later in the list has a mode that hides it. The trouble is that the list does not record the latest opening. Both reopen branches raise the order and call ReInit, but neither moves the screen within uiStatus, so a reopened screen keeps its old place and loses to anything first opened after it.

Take a screen X in HideScreen mode and a screen Y with no hide mode, opened in that sequence, then X reopened so that X has order 203 and Y has 202. The reopening hides Y, which is right. Now a small popup opens and closes. Under the present lines X is switched on and finds Y inactive, then Y is switched on and its own mode hides nothing, so Y ends up active underneath X. With X moved to the end of the list, Y is checked against X, 202 is less than 203, and Y stays hidden.

The second fault is visible even when the final picture is right. Suppose L lies under S, where S uses HideAllScreen, and a popup above them closes. L is switched on, then S deactivates it and calls Hide on it again, although L was hidden before and after. Whatever a screen does on activation or in Hide is repeated on each close. If visibility is worked out first and applied only when it differs from GetActiveEx, nothing happens to L at all.

So I want one pairwise rule, answering whether one screen's mode hides another, and a check that looks through the screens opened later than a given one. SetHideScreen has four loops that differ only in their condition, so they collapse into that rule. I keep the comparisons exactly: HideScreen hides strictly lower orders, and the resident range is from 200 up to but not including 500. The alwaysShow exemption stays as well.

One condition does change on purpose. The HideResident loop has no check for the opening screen, unlike the HideAll and HideUnResident loops, so a HideResident screen with order 203 deactivates itself as it opens. No sensible screen wants that. Putting the self check at the top of the shared rule covers every mode.

An alternative is to sort by order and let higher screens hide lower ones. I reject it because a HideAll screen hides others whatever their order, and a popup opened after it must still show. Recency is what the present replay already expresses for screens opened once, so keeping it preserves those results. Order remains the criterion only where HideScreen and the two resident modes use it.

I also considered running the full calculation on every open. It is not needed: an opening screen is the most recent, so only its own mode can hide anything new, and it is itself uncovered. SetHideScreen can hide what that mode covers and make the opening screen visible, which matters for one reopened while hidden. It also avoids switching on, at open time, some screen that has deactivated its own controller for private reasons. Closing already does that today, and will continue to.

The backdrop needs the same treatment. ResumeHideScreen turns screenShot off and broadcasts false whenever the closing screen has HideAllScreenAndScreenShot, even if another screen with that mode is still open. The replay then finds the backdrop disabled, deactivates the remaining screen and captures again. With two such screens, closing one gives listeners false and later true. Looking for a remaining screen with that mode first leaves the image and the listeners alone.

The capture is asynchronous, and its callback currently trusts that nothing has happened meanwhile. If the screen closes before the texture arrives, the callback still enables the backdrop, reactivates a controller that is probably gone and broadcasts true, with nothing left to take the image down. Remembering which screen the capture is for lets a stale callback return at once. It also lets the close path leave that screen inactive, so it does not creep into the picture when an unrelated popup closes during the wait.

When the capture does complete, the screen should only be shown if nothing opened later covers it. Today SetActiveEx(true) is unconditional there. If a second screenshot screen opens while the first is still capturing, the second takes over and the first callback is ignored, so the later screen is also kept out of its own image. If the second closes early, the first becomes the owner again and gets a fresh capture.

CloseAllUI clears uiContainer but has no matching clear of uiStatus beside it. With visibility now depending on uiStatus, leftover entries would matter more, so the two must be emptied together. Once the list is empty no screen wants the backdrop, so the same update takes it down and broadcasts false if it was up. As this can probably run during teardown, I check that the image still exists first.

For callers nothing changes in shape. UIHomeScreen and SwitchRoleItemScreen, for instance, go through the generic OpenUI with a parameter or none, and those signatures stay as they are. What still has to be checked is whether any screen relies on Hide being repeated, and whether UICurrencyScreen is marked alwaysShow: a reopened HideAll screen already hides it at reopening if it is not, and after this it also stays hidden at the next close.

Tests should pin the X and Y sequence, with Y inactive after the popup closes, and count Hide calls on a covered screen across an unrelated close, expecting none. They should open a HideResident screen at order 203 and find it active. For the backdrop, I would close one of two screenshot screens and expect no broadcast, close the last and expect a single false, and deliver a texture after its screen has closed and expect the backdrop to remain disabled.

@@ -4,7 +4,7 @@
  * its order and re-initialising it, or builds a new one by reflection and loads its prefab. That
  * load runs either at once or in a coroutine that keeps the screen in the loading list until it
  * finishes. After each open or close, sibling order under the root is rebuilt from the order
- * values, other screens are hidden or restored by the top screen's hide mode, and a shared
+ * values, a screen is hidden while the hide mode of one opened after it covers it, and a shared
  * currency screen is opened or closed to match. A screenshot image can stand in for hidden
  * screens, and the whole root can be faded through a canvas group added on demand.
  */
@@ -43,9 +43,14 @@
     /// </summary>
     private Dictionary<string, ScreenBase> loadingList = new Dictionary<string, ScreenBase>();
     /// <summary>
-    /// UI层级关系
+    /// UI层级关系, in opening order: the screen opened or reopened last is at the end. A screen can
+    /// only be hidden by screens that come after it here.
     /// </summary>
     private List<ScreenBase> uiStatus = new List<ScreenBase>();
+    /// <summary>
+    /// Screen kept inactive while the backdrop is captured for it; null when no capture is pending.
+    /// </summary>
+    private ScreenBase capturingScreen;
 
     /// <summary>
     /// Backing field for uiCanvasGroup, created lazily.
@@ -164,6 +169,9 @@
             if (GetUI(type) != null)
             {
                 uIBase = GetUI(type);
+                // A reopened screen counts as the latest opened one when hide modes are applied.
+                uiStatus.Remove(uIBase);
+                uiStatus.Add(uIBase);
                 // The count from GetPriorityMax includes this screen itself, so the reopened
                 // screen ends above every other screen of the same priority.
                 uIBase.order = GetPriorityMax(uIBase.ctrl.priority) + 1;
@@ -211,6 +219,9 @@
             if (this.GetUI<UI>(prefab) != null)
             {
                 uIBase = this.GetUI<UI>(prefab);
+                // A reopened screen counts as the latest opened one when hide modes are applied.
+                uiStatus.Remove(uIBase);
+                uiStatus.Add(uIBase);
                 uIBase.order = GetPriorityMax(uIBase.ctrl.priority) + 1;
                 uIBase.ReInit(parameter);
                 SetPriority();
@@ -511,87 +522,139 @@
         SetCurrency(refreshUI);
     }
 
+    /// <summary>
+    /// Whether the screen takes part in hiding; closeUI is the screen being closed, or null.
+    /// </summary>
+    private bool IsInUse(ScreenBase screenBase, ScreenBase closeUI)
+    {
+        return screenBase != closeUI && !screenBase.isClosing && screenBase.ctrl != null;
+    }
+
+    /// <summary>
+    /// Whether the hide mode of hider covers target. Opening order is not looked at here. A screen
+    /// never hides itself, and alwaysShow screens are never hidden.
+    /// </summary>
+    private bool IsHideBy(ScreenBase target, ScreenBase hider)
+    {
+        if (target == hider || target.ctrl.alwaysShow) return false;
+
+        // Orders in [200, 500) are resident: 203 is resident, 500 is not.
+        bool isResident = target.order >= 200 && target.order < 500;
+        switch (hider.ctrl.hideScreen)
+        {
+            case HideScreenMode.HideAllScreen:
+            case HideScreenMode.HideAllScreenAndScreenShot:
+                return true;
+            //隐藏优先级比较小的界面
+            case HideScreenMode.HideScreen:
+                return target.order < hider.order;
+            //隐藏常驻界面
+            case HideScreenMode.HideResident:
+                return isResident;
+            //隐藏非常驻界面
+            case HideScreenMode.HideUnResident:
+                return !isResident;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether any screen opened after this one hides it, leaving closeUI out of account.
+    /// </summary>
+    private bool IsCovered(ScreenBase screenBase, ScreenBase closeUI)
+    {
+        for (int i = uiStatus.Count - 1; i >= 0; i--)
+        {
+            ScreenBase item = uiStatus[i];
+            if (item == screenBase) return false;
+            if (IsInUse(item, closeUI) && IsHideBy(screenBase, item)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing if the screen is already in the wanted state, so Hide is called once per hiding.
+    /// </summary>
+    private void SetScreenVisible(ScreenBase screenBase, bool visible)
+    {
+        if (screenBase.ctrl.GetActiveEx() == visible) return;
+        screenBase.ctrl.SetActiveEx(visible);
+        if (!visible)
+        {
+            screenBase.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Applies the hide mode of the screen just opened or reopened. It is the latest one, so no
+    /// other screen covers it and only its own mode can hide anything more.
+    /// </summary>
     private void SetHideScreen(ScreenBase screenBase)
     {
-        // The HideAll modes hide every other active, non-closing, non-alwaysShow screen; the other
-        // modes filter by order instead. Each hidden screen is deactivated and told Hide.
-        if (screenBase.ctrl.hideScreen == HideScreenMode.HideAllScreen || screenBase.ctrl.hideScreen == HideScreenMode.HideAllScreenAndScreenShot)
-            //隐藏
-        {
-            foreach (ScreenBase ui in uiContainer.Values)
-            {
-                if (ui.isClosing) continue;
-                if (ui.ctrl == null) continue;
-                if (ui.ctrl.GetActiveEx() == false || ui.ctrl.alwaysShow) continue;
-                if (ui == screenBase) continue;
-                ui.ctrl.SetActiveEx(false);
-                ui.Hide();
-            }
-
-        }
-        else if (screenBase.ctrl.hideScreen == HideScreenMode.HideScreen)
-            //隐藏优先级比较小的界面
-        {
-            foreach (ScreenBase ui in uiContainer.Values)
-            {
-                if (ui.isClosing) continue;
-                if (ui.ctrl == null) continue;
-                if (ui.ctrl.GetActiveEx() == false || ui.ctrl.alwaysShow) continue;
-                // Only screens ordered strictly below this one are hidden, so the screen itself
-                // stays visible.
-                if (ui.order < screenBase.order)
-                {
-                    ui.ctrl.SetActiveEx(false);
-                    ui.Hide();
-                }
-            }
-        }
-        else if (screenBase.ctrl.hideScreen == HideScreenMode.HideResident)
-            //隐藏常驻界面
-        {
-            foreach (ScreenBase ui in uiContainer.Values)
-            {
-                if (ui.isClosing) continue;
-                if (ui.ctrl == null) continue;
-                if (ui.ctrl.GetActiveEx() == false || ui.ctrl.alwaysShow) continue;
-                // This mode treats orders in [200, 500) as resident: an order of 203 is hidden,
-                // while 500 is kept.
-                if (ui.order >= 200 && ui.order < 500)
-                {
-                    ui.ctrl.SetActiveEx(false);
-                    ui.Hide();
-                }
-            }
-        }
-        else if (screenBase.ctrl.hideScreen == HideScreenMode.HideUnResident)
-            //隐藏非常驻界面
-        {
-            foreach (ScreenBase ui in uiContainer.Values)
-            {
-                if (ui.isClosing) continue;
-                if (ui.ctrl == null) continue;
-                if (ui.ctrl.GetActiveEx() == false || ui.ctrl.alwaysShow) continue;
-                // The complement of the resident range, skipping the opening screen itself.
-                if (ui.order < 200 || ui.order >= 500)
-                {
-                    if (ui == screenBase) continue;
-                    ui.ctrl.SetActiveEx(false);
-                    ui.Hide();
-                }
-            }
-        }
-
-        // Captured only when the backdrop is not already showing. The opening screen is
-        // deactivated first so it is left out of the capture. The callback puts the texture on the
-        // backdrop, reactivates the screen and broadcasts true.
-        if (screenBase.ctrl.hideScreen == HideScreenMode.HideAllScreenAndScreenShot && !screenShot.enabled)
-        {
-            screenBase.ctrl.SetActiveEx(false);
+        foreach (ScreenBase ui in uiStatus)
+        {
+            if (IsInUse(ui, null) && IsHideBy(ui, screenBase))
+            {
+                SetScreenVisible(ui, false);
+            }
+        }
+
+        // A reopened screen may still be hidden by one that was opened after it.
+        SetScreenVisible(screenBase, true);
+
+        if (screenBase.ctrl.hideScreen == HideScreenMode.HideAllScreenAndScreenShot)
+        {
+            UpdateScreenShot(null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the backdrop up while any open screen other than closeUI asks for it, starting a
+    /// capture if there is none yet, and takes it down otherwise.
+    /// </summary>
+    private void UpdateScreenShot(ScreenBase closeUI)
+    {
+        // The latest opened screen with the mode owns the capture.
+        ScreenBase owner = null;
+        foreach (ScreenBase ui in uiStatus)
+        {
+            if (IsInUse(ui, closeUI) && ui.ctrl.hideScreen == HideScreenMode.HideAllScreenAndScreenShot)
+            {
+                owner = ui;
+            }
+        }
+
+        if (owner == null)
+        {
+            capturingScreen = null;
+            if (screenShot.enabled)
+            {
+                screenShot.enabled = false;
+                EventManager.OnUIScreenShot.BroadcastMessage(false);
+            }
+            return;
+        }
+
+        if (screenShot.enabled) return;
+
+        // The owner is deactivated so it is left out of the capture. The callback puts the texture
+        // on the backdrop, shows the owner unless it is covered by then, and broadcasts true.
+        owner.ctrl.SetActiveEx(false);
+        if (capturingScreen != owner)
+        {
+            capturingScreen = owner;
             CoroutineMgr.Instance.StartCoroutine(EWorkType.Normal,UITool.ScreenShotTex((t =>
             {
+                // The owner was closed, or a later screen took the capture over.
+                if (capturingScreen != owner) return;
+                capturingScreen = null;
                 this.screenShot.texture = t;
                 this.screenShot.enabled = true;
-                screenBase.ctrl.SetActiveEx(true);
+                if (!IsCovered(owner, null))
+                {
+                    SetScreenVisible(owner, true);
+                }
                 EventManager.OnUIScreenShot.BroadcastMessage(true);
                
             })));
@@ -599,32 +662,31 @@
     }
 
     /// <summary>
-    /// Reactivates every other non-closing screen in uiStatus and reapplies its hide mode, so a
-    /// screen still covered by a higher one can hide the lower ones again.
+    /// Shows every other non-closing screen in uiStatus that nothing opened after it covers any
+    /// more. Screens that stay covered are left hidden without being switched on in between.
     /// </summary>
     private void ResumeScreenHandler(ScreenBase screenBase)
     {
         ///恢复所有界面
         foreach (ScreenBase item in uiStatus)
         {
-            if (item != screenBase && !item.isClosing)
-            {
-                item.ctrl.SetActiveEx(true);
-                SetHideScreen(item);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Close-time counterpart of SetHideScreen: removes the backdrop and broadcasts false if this
-    /// screen's mode put it up, then restores the others.
+            // The capture callback shows the screen it is waiting for.
+            if (IsInUse(item, screenBase) && item != capturingScreen)
+            {
+                SetScreenVisible(item, !IsCovered(item, screenBase));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close-time counterpart of SetHideScreen: if this screen's mode uses the backdrop, removes it
+    /// unless another open screen still needs it, then restores the others.
     /// </summary>
     private void ResumeHideScreen(ScreenBase screenBase)
     {
         if (screenBase.ctrl.hideScreen == HideScreenMode.HideAllScreenAndScreenShot)
         {
-            this.screenShot.enabled = false;
-            EventManager.OnUIScreenShot.BroadcastMessage(false);
+            UpdateScreenShot(screenBase);
         }
         ResumeScreenHandler(screenBase);
     }
@@ -792,6 +854,13 @@
             }
 
             uiContainer.Clear();
+            uiStatus.Clear();
+            // No screen is left to need the backdrop, so this takes it down; the image itself may
+            // already be gone on teardown.
+            if (screenShot != null)
+            {
+                UpdateScreenShot(null);
+            }
         }
     }
 
